Building a dynamic query spends far more effort on checking the ORDER BY clause than the check needs. On every call the forbidden patterns are turned into regular expressions from scratch, and the set of sortable columns is worked out again for the filter type, although neither depends on the values passed in. This runs for every dynamic listing, so the cost repeats for identical preparation. Please make that fixed preparation happen once and be reused by later queries. Accepted clauses, rejected clauses, the order of the checks and the exception messages must all stay exactly as they are.

Every query built here has its ORDER BY clause checked, and that check starts with fixed preparation. The sanitizer creates an array of 33 forbidden patterns, and for each one it escapes the text, adds word boundaries where the pattern begins or ends with a letter, and passes the resulting string to the static Regex.IsMatch. The clause is the only thing that varies. The pattern strings come out identical every time, so all that concatenation and escaping is repeated work.

The static call makes this worse than it looks. The framework keeps a cache of regexes used through the static methods, but its default size is 15 entries. Walking through 33 distinct patterns in a fixed order on each call overruns that cache, so most entries are pushed out before they are needed again and have to be parsed anew. A clause that passes is the expensive case, because it goes through all 33 patterns, and passing is presumably what nearly every real query does.

The second repeated piece is the set of allowed columns. ConstructQuery asks GetAllowedColumnNames<T>() for it on each call. That method takes no arguments and is documented as extracting names from the filter type's properties, so its answer depends on T alone and is probably obtained through reflection. The service lists employees with DynamicEmployeeFilters and registrations with DynamicRegistrationFilters, so the same couple of sets are likely rebuilt over and over.

For the patterns I want a static array that pairs each pattern text with a ready Regex, built when the class is initialised. Raising Regex.CacheSize would also stop the eviction, but it is a process-wide setting and would still leave the string building in the loop. Folding everything into one alternation would need a single scan, yet it would lose track of which pattern is reported first. I also stay away from RegexOptions.Compiled: clauses are short, and compiling 33 expressions would make the first query noticeably heavier for little gain. The ORDER BY pattern that follows the loop can stay as it is, since it no longer competes with 33 others for room in the static cache.

Keeping the text beside the Regex matters for the messages. With "ORDER BY (name)" the present loop reaches "(" before ")" and throws "ORDER BY clause contains forbidden pattern: (". The new loop visits the same sequence and throws the same text. Likewise "ORDER BY char(1)" is reported as "(" today, because the bare parenthesis comes earlier in the array than "char(", and that remains so only if the order is preserved.

An accepted clause behaves the same as well. "ORDER BY end_date DESC" is lowercased to "order by end_date desc", and the pattern for "end" becomes \bend\b. The underscore is a word character, so there is no boundary after "end" and nothing matches. Today that conclusion costs 33 freshly assembled pattern strings and mostly fresh parsing; afterwards it costs 33 matches against existing objects. The boundary rule itself carries over unchanged, and no options are set now or later, so case is still handled by lowercasing the clause first.

For the columns, a small private generic holder class fits better than a dictionary keyed by Type. The runtime gives each closed generic type its own static field and initialises it safely once, so there is no lookup or locking to write, and the two filter types cannot see each other's set. The set does become shared between threads, which is safe as long as it is only read; ConstructQuery hands it to the sanitizer, and that must never add to it. Regex instances are immutable and can be shared for matching too.

A test should pin the outcomes rather than the speed: the exact message for "(" and for "execute", which must not be reported as "exec" because of the boundary; acceptance of a column such as end_date when the filter type has one; and repeated calls alternating between two filter types, each still accepting only its own columns and the always-allowed "date". Running the same clause twice also guards against state leaking from one call to the next.

@@ -15,6 +15,22 @@
     [Log]
     public class DynamicQuerySqlDb : AbstractDataAccess
     {
+        // Forbidden patterns that indicate potential SQL injection, each with its ready-made Regex.
+        // They are built once because there are more of them than the static Regex cache holds by
+        // default. The order decides which pattern is reported when several match.
+        // Patterns that begin or end with a letter must sit at a word boundary there, so a
+        // column such as "end_date" or "updated" is not taken for "end" or "update".
+        private static readonly KeyValuePair<string, Regex>[] ForbiddenOrderByPatterns = new[]
+        {
+            ";", "--", "/*", "*/", "xp_", "sp_", "exec", "execute",
+            "insert", "update", "delete", "drop", "truncate", "union",
+            "select", "waitfor", "delay", "benchmark", "sleep",
+            "case", "when", "then", "else", "end", "(", ")", "'", "\"",
+            "@@", "char(", "nchar(", "varchar(", "nvarchar("
+        }.Select(pattern => new KeyValuePair<string, Regex>(
+            pattern,
+            new Regex((char.IsLetter(pattern[0]) ? @"\b" : "") + Regex.Escape(pattern) + (char.IsLetter(pattern[pattern.Length - 1]) ? @"\b" : "")))).ToArray();
+
         public static IEnumerable<TResult> ListDynamicResults<TFilter, TResult>(TFilter filter, string viewName, ITransactionHelper transaction)
             where TFilter : IDynamicQueryFilter
             where TResult : IDynamicQueryResult
@@ -42,7 +58,7 @@
 
             // Read before the loop so the ORDER BY check sees every column of the filter type,
             // including those whose value is null in this call.
-            HashSet<string> allowedColumns = GetAllowedColumnNames<T>();
+            HashSet<string> allowedColumns = FilterColumns<T>.Allowed;
             // MaxRows and OrderByClause shape the query itself rather than filtering rows, so they
             // never become WHERE conditions.
             foreach (var property in typeof(T).GetProperties().Where(x => x.Name != "MaxRows" && x.Name != "OrderByClause"))
@@ -102,6 +118,16 @@
         }
 
         /// <summary>
+        /// Holds the allowed column names of a filter type, read once per type
+        /// </summary>
+        private static class FilterColumns<T>
+            where T : IDynamicQueryFilter
+        {
+            // Shared by all calls for the same filter type, so it must only be read.
+            public static readonly HashSet<string> Allowed = GetAllowedColumnNames<T>();
+        }
+
+        /// <summary>
         /// Extracts allowed column names from the filter type properties
         /// </summary>
         private static HashSet<string> GetAllowedColumnNames<T>()
@@ -179,23 +205,11 @@
             if (string.IsNullOrWhiteSpace(orderByClause))
                 throw new ArgumentException("ORDER BY clause cannot be empty.");
 
-            // List of forbidden patterns that indicate potential SQL injection
-            string[] forbiddenPatterns = {
-                ";", "--", "/*", "*/", "xp_", "sp_", "exec", "execute",
-                "insert", "update", "delete", "drop", "truncate", "union",
-                "select", "waitfor", "delay", "benchmark", "sleep",
-                "case", "when", "then", "else", "end", "(", ")", "'", "\"",
-                "@@", "char(", "nchar(", "varchar(", "nvarchar("
-            };
-
             string lowerOrderBy = orderByClause.ToLowerInvariant();
-            foreach (var pattern in forbiddenPatterns)
-            {
-                // Patterns that begin or end with a letter must sit at a word boundary there, so a
-                // column such as "end_date" or "updated" is not taken for "end" or "update".
-                string patternRegex = (char.IsLetter(pattern[0]) ? @"\b" : "") + Regex.Escape(pattern) + (char.IsLetter(pattern[pattern.Length - 1]) ? @"\b" : "");
-                if (Regex.IsMatch(lowerOrderBy, patternRegex))
-                    throw new ArgumentException($"ORDER BY clause contains forbidden pattern: {pattern}");
+            foreach (var forbidden in ForbiddenOrderByPatterns)
+            {
+                if (forbidden.Value.IsMatch(lowerOrderBy))
+                    throw new ArgumentException($"ORDER BY clause contains forbidden pattern: {forbidden.Key}");
             }
 
             // Regex to match ORDER BY clause: ORDER BY column1 [ASC|DESC], column2 [ASC|DESC] ...
